Starting an integrated application with its own settings takes several steps that are easy to get wrong. A caller reads NewParamsObject, fills in the result, keeps hold of it and passes that same object to Execute or ParameterizedExecute. Reading the property a second time can silently launch with params that nobody filled in. I want a launch to be a single call in which the caller only supplies the settings, both with and without the single-instance flag. The COM contract must not change, existing callers must keep working, and the comments should explain the pitfall.

Launching an application through IIntegratedApplicationEx is a small protocol that every caller has to follow by hand. NewParamsObject hands out an IIntegratedAppParams, the caller fills it in, and then Execute or ParameterizedExecute receives it. Nothing ties these steps together, and the comments describe each member separately without saying how they combine.

The weak point is that NewParamsObject is a property. Property syntax suggests a stable value, yet the comment above it says that each read returns a params interface pointer from the COM side. The name suggests that the pointer probably belongs to a fresh object each time. A caller who treats it like an ordinary property can therefore configure one object and launch with another.

Take a caller who writes a setting through app.NewParamsObject and then calls app.Execute(app.NewParamsObject). Suppose the first read returns object A and the second returns object B. The setting lands on A, Execute receives B, and the application starts without the setting. Both calls are valid, so no compiler error or exception points at the mistake.

With the new Run method, the same caller passes a callback that writes the setting. PrepareParams reads NewParamsObject once and gets A, the callback fills in A, and Execute receives A. The result no longer depends on whether a second read would give the same object or a different one, because there is no second read.

The most obvious home for such a method would be the interface itself, but that is the one place where it cannot go. The interface is a ComImport declaration with a fixed Guid, and its members stand for COM slots in declared order. A new member there would claim a slot that the COM server does not implement, and a member placed in the middle would also shift the ones after it. I put the logic in managed code outside the interface and leave all the declarations alone.

Extension methods fit this well. A caller who holds an IIntegratedApplicationEx can write app.Run(...) as if it were a member, while the call compiles to an ordinary static method. IIntegratedApplications gives out this interface from FindByName and from its indexer, so a launch can follow directly on a lookup. Extension methods need a compiler and framework that support them, which the project probably has, but that still has to be checked in its build settings.

There are two launch routes, and I want both covered. Execute requires the derived IIntegratedAppParams and takes no single-instance flag, whereas ParameterizedExecute takes the base IAppParams and the vbSingleInstance flag. I write two Run overloads, one for each route. I do not fold them into one method with a default of false, because nothing here says that ParameterizedExecute with false behaves exactly like Execute. The overload without the flag therefore always goes through Execute.

As an example of the second route, consider app.Run(configure, true). PrepareParams obtains object A, configure fills it in, and ParameterizedExecute receives A together with true, which crosses as VARIANT_BOOL just as it does for a direct call. Today the caller has to write those same steps out, with the same risk of reading the property twice. The flag is only passed through, so its meaning stays with the COM side.

The second overload needs an IAppParams, while PrepareParams returns an IIntegratedAppParams. The existing comment calls the latter the derived type, so the conversion is probably implicit in C# as well. I still write the cast explicitly. It compiles whether or not the managed declarations express that inheritance, and where they do not, the runtime asks the COM object for the interface. The cast runs before ParameterizedExecute, so if it failed, nothing would be started.

The order of the steps matters when something goes wrong. If configure throws, the exception leaves PrepareParams before either launch method is called, so no application starts with half-filled params. A failure reported by NewParamsObject, Execute or ParameterizedExecute reaches the caller unchanged, because Run catches nothing. That matches what a caller gets from calling those members directly.

PrepareParams checks both arguments before it touches COM. A null configure gives an ArgumentNullException that names "configure", and NewParamsObject is not read at all. I prefer this to treating null as a request for unmodified params, since a missing callback is more likely a mistake, and launching without settings is the very outcome this work is meant to prevent. A null application is also reported by name, because the argument to the launch call is evaluated before the call itself is made on the null reference.

I considered releasing the params object with Marshal.ReleaseComObject once the launch call returns, and I decided against it. The callback may legitimately keep a reference, and the runtime can share one wrapper between several users of the same COM object, so an early release could break code that Run knows nothing about. Leaving the wrapper to the garbage collector is also what happens to a params object that a caller obtains directly.

The comments need to carry the knowledge that is missing today. The one on NewParamsObject should say that one read should serve one launch, and the ones on Execute and ParameterizedExecute should point to the matching Run overload. Parameters deserves a note too, since its name invites confusion with the params object that carries the settings of a single launch. A summary on the interface should explain why conveniences belong outside it, so that nobody later adds one as a member.

A test can use a managed fake that implements IIntegratedApplicationEx and returns a different params object on each read of NewParamsObject. It should pin down that Run reads the property exactly once, and that the object seen by configure is the same instance that reaches Execute, or ParameterizedExecute for the overload with the flag. Further cases should check that both true and false arrive unchanged, that a throwing callback leads to no launch, and that a null callback fails before the property is read. A real launch against the COM server still has to be tried by hand, since a fake says nothing about marshalling.

@@ -3,7 +3,8 @@
  * properties expose name, icon, visibility, parameter text, executable path and application type,
  * and its two run methods take parameter objects. NewParamsObject supplies an
  * IIntegratedAppParams, the same type that Execute accepts. Every call is forwarded to COM in the
- * declared slot order.
+ * declared slot order. The static class IntegratedApplicationRunner adds managed Run methods that
+ * obtain, fill in and pass on one params object in a single call.
  */
 namespace Ralsanex.Selnerix.Plc.Plc.Interop
 {
@@ -16,6 +17,11 @@
 	// Progetto "Ralsanex.Selnerix.Plc.PlcConfiguration"
 	using PlcConfiguration.Interop;
 	
+	/// <summary>
+	/// COM view of one integrated application. The members stand for COM slots, so their order is
+	/// fixed and no managed helper may be added here. Helpers for launching the application belong
+	/// in <see cref="IntegratedApplicationRunner"/>.
+	/// </summary>
 	[Guid("A72AC24D-2474-4C03-B25A-4444DA948994")]
 	[TypeLibType(4160)]
 	[ComImport()]
@@ -51,6 +57,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Parameter text of the application itself, read-only. The settings for a single launch go
+		/// into the object supplied by NewParamsObject instead.
+		/// </summary>
 		[DispId(103)]
 		string Parameters
 		{
@@ -80,6 +90,8 @@
 		/// <summary>
 		/// This method takes the base IAppParams, so any params object can be passed, not only the
 		/// integrated kind. The vbSingleInstance flag crosses as VARIANT_BOOL.
+		/// To fill in integrated params and launch in one call, use the Run overload of
+		/// IntegratedApplicationRunner that takes a single-instance flag.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(106)]
@@ -103,7 +115,9 @@
 		
 		/// <summary>
 		/// Unlike ParameterizedExecute, this method requires the derived IIntegratedAppParams and
-		/// takes no single-instance flag.
+		/// takes no single-instance flag. Pass the very object that was filled in, not the result of
+		/// another read of NewParamsObject. The Run overload of IntegratedApplicationRunner without
+		/// a flag takes care of this.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(2)]
@@ -115,6 +129,8 @@
 		
 		/// <summary>
 		/// Each read returns a params interface pointer from the COM side, wrapped for managed use.
+		/// Do not rely on two reads giving the same object: read the property once per launch and
+		/// keep the result until it has been passed on.
 		/// </summary>
 		[DispId(3)]
 		IIntegratedAppParams NewParamsObject
@@ -125,4 +141,56 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Launches an integrated application with params that are filled in for that one launch.
+	/// These are plain managed methods, so the COM slots of the interface are not affected.
+	/// </summary>
+	public static class IntegratedApplicationRunner
+	{
+		/// <summary>
+		/// Launches the application through Execute, without a single-instance flag.
+		/// </summary>
+		/// <param name="application">The application to launch.</param>
+		/// <param name="configure">Fills in the params. If it throws, nothing is launched.</param>
+		public static void Run(
+			this IIntegratedApplicationEx application,
+			Action<IIntegratedAppParams> configure
+			)
+		{
+			application.Execute(PrepareParams(application, configure));
+		}
+
+		/// <summary>
+		/// Launches the application through ParameterizedExecute and passes the flag on unchanged.
+		/// </summary>
+		/// <param name="application">The application to launch.</param>
+		/// <param name="configure">Fills in the params. If it throws, nothing is launched.</param>
+		/// <param name="singleInstance">The value for vbSingleInstance.</param>
+		public static void Run(
+			this IIntegratedApplicationEx application,
+			Action<IIntegratedAppParams> configure,
+			bool singleInstance
+			)
+		{
+			IAppParams appParams = (IAppParams)PrepareParams(application, configure);
+			application.ParameterizedExecute(appParams, singleInstance);
+		}
+
+		// Reads NewParamsObject exactly once, so the object filled in is the object launched with.
+		private static IIntegratedAppParams PrepareParams(
+			IIntegratedApplicationEx application,
+			Action<IIntegratedAppParams> configure
+			)
+		{
+			if (application == null)
+				throw new ArgumentNullException("application");
+			if (configure == null)
+				throw new ArgumentNullException("configure");
+
+			IIntegratedAppParams appParams = application.NewParamsObject;
+			configure(appParams);
+			return appParams;
+		}
+	}
 }
